The chapter queries can say whether a chapter is passed, but not how far the player has got. A player with one stage left and a player who has passed nothing both get a plain false, and so does a chapter with no records at all. For a given mission type and chapter, we want to be able to ask how many recorded stages there are, how many are passed, and which ones are still open. The answer must always agree with the existing chapter pass check. The existing star sums and pass checks must keep returning what they return today.

The gap is in what hasPassChapter can express. It walks every record, picks the stages whose chapter and type match, and returns false at the first one whose passed value parses to 0. It also returns false when nothing matches. So a single false covers three quite different situations: nothing recorded, nothing passed, and almost everything passed. A screen that wants to show "2 of 3" or point the player at the stage still open has nothing to ask.

Take three records for mission type "1" and chapter "2", with ids "201", "202" and "203" and passed values "1", "1" and "0". Today hasPassChapter gives false, and that is all a caller learns. With the new query, GetChapterProgress("1", "2") gives a StageNum of 3, a PassedNum of 2 and an UnpassedIds list holding only "203", while hasPassChapter still gives false. If "203" later holds "1", the counts become 3 and 3, the list is empty, and hasPassChapter gives true.

The second case is a chapter with no matching record. hasPassChapter gives false now and keeps doing so, because haveChapter never becomes true. The progress answer is 0 stages, 0 passed and an empty list, so a caller can tell "not started" from "started but unfinished". This also means an empty UnpassedIds does not by itself prove the chapter is complete; StageNum has to be above 0 as well. I state that in the summary of the new method, because it is the easiest mistake to make with the result.

The count covers stored records only. The scan goes over IdDataDic.Values, so a stage of the chapter that has no record is not part of StageNum. Counting all stages a chapter is made of would mean enumerating the SceneTypeMgr data, and I only know the per-id lookup these queries already use. hasPassChapter has the same limit, so staying with records keeps the two consistent. The comment on the result type says so, to stop anyone from reading StageNum as the chapter's full size.

The agreement with hasPassChapter is the part I care about most, since two answers about the same chapter that contradict each other would be worse than having one. Both depend on two rules: which stage belongs to the chapter, and which passed value counts as passed. The first is written out in each of the three existing queries, and a fourth copy would be one more place to drift. I put it in IsInChapter, which does the same two SceneTypeMgr lookups and the same two comparisons, and let all four queries use it.

The second rule needs more attention, because the class holds two versions of it. hasPassChapter parses the value and rejects only 0, while IsPassed wants exactly the string "1". For a stored "2", hasPassChapter accepts the stage and IsPassed says no. If the progress query used IsPassed, such a stage would appear in UnpassedIds while hasPassChapter called the chapter passed. So the new query follows the chapter rule through IsPassedValue, which is simply int.Parse on the value compared with 0.

I do not try to bring IsPassed into line with that. The star detail page feeds its HaveThreeStar flag from IsPassed, so loosening it could change what that page shows, and tightening the chapter check could turn a passed chapter into an unpassed one. Whether any value other than "0" and "1" ever arrives is something the server side would have to confirm. For now a comment on IsPassedValue records the difference, so the next reader does not merge the two by accident.

A tempting shortcut is to rewrite hasPassChapter as a comparison of the two counts. I decide against it because of the early return. Today the first unpassed stage ends the scan, so a malformed passed value further on is never parsed. Built on the counts, the same call would read every matching record and could throw a FormatException where it now returns false. Keeping its loop and sharing only the two rules preserves both its result and its failure behaviour.

The same thinking keeps stars out of the progress result. GetStarByChapter already answers that question, and parsing the star field inside the new query would let a bad star value break a caller who only wants pass counts. The new query does throw on a non-integer passed value, as the chapter check does when it reaches one. I prefer that to quietly counting a damaged record as open.

In GetTotalStarByChapter I keep the isStar lookup where it is, ahead of the condition, and only replace the chapter and type comparison with a boolean. The lookups therefore happen in the same order for every record, and isStar.Equals is still evaluated only for a stage that matches. Matching stages with 3 and 2 stars, where only the first has isStar equal to "1", sum to 3 before and after; GetStarByChapter gives 5 for the same pair.

The result is a small class nested in UserCkpotMgr with two counters and a list of ids, which needs the generic collections namespace. Nesting it avoids claiming a general name for the whole program. Each call builds a fresh object, so a caller may change the list without touching the stored records. The ids come out in whatever order IdDataDic.Values yields them, and I do not promise an order; a caller who wants the next stage in sequence should sort. The overview comment at the top also has to mention the counts, including that they are 0 on an empty store.

Tests should pin the mixed chapter, the fully passed chapter and the chapter without records, each time checking that hasPassChapter equals "StageNum above 0 and UnpassedIds empty". One record should match the chapter but not the type, and another the reverse, to show that both must hold. A stored "2" should count as passed in the progress while IsPassed still says false. Finally, an unpassed stage followed by a malformed passed value should still give a plain false from hasPassChapter, provided the test controls the record order.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's per-stage records, keyed by the stage id field. InitData loads them by
  * sending request "2045". Each chapter query scans every stored record and asks SceneTypeMgr for
- * that stage's chapter and type. It then sums stars or checks the pass flags of the stages that
- * match. On an empty store, the sums are 0 and the pass check is false.
+ * that stage's chapter and type. It then sums stars, checks the pass flags or counts the passed
+ * stages among those that match. On an empty store, the sums and counts are 0 and the pass check
+ * is false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserCkpotMgr : DataSingleton<UserCkpotMgr>
@@ -29,6 +31,17 @@
 	#endregion
 
 	/// <summary>
+	/// How far the player is through one chapter. Only stages that have a stored record are
+	/// counted, so StageNum can be lower than the number of stages the chapter is made of.
+	/// </summary>
+	public class ChapterProgress
+	{
+		public int StageNum;
+		public int PassedNum;
+		public List<string> UnpassedIds = new List<string>();
+	}
+
+	/// <summary>
 	/// Adds up the "star" field of every record whose stage matches both the chapter and the
 	/// mission type. For example, matching stages holding 3 and 2 give 5. int.Parse throws if a
 	/// stored star value is not an integer.
@@ -39,9 +52,7 @@
 		foreach(var dic in IdDataDic.Values)
 		{
 			string missionId = dic[UserCkpotKey.ckid.ToString()];
-			string chapterIdTemp = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(missionId,SceneTypeKey.chapter1);
-			string missionTypeTemp = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(missionId,SceneTypeKey.type);
-			if(chapterIdTemp == chapterId && missionTypeTemp == missionType)
+			if(IsInChapter(missionId, missionType, chapterId))
 			{
 				starNum += int.Parse(dic[UserCkpotKey.star.ToString()]);
 			}
@@ -59,11 +70,10 @@
         foreach (var dic in IdDataDic.Values)
         {
             string missionId = dic[UserCkpotKey.ckid.ToString()];
-            string chapterIdTemp = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(missionId, SceneTypeKey.chapter1);
-            string missionTypeTemp = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(missionId, SceneTypeKey.type);
+            bool inChapter = IsInChapter(missionId, missionType, chapterId);
             string isStar = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(missionId, SceneTypeKey.isStar.ToString());
 			
-            if (chapterIdTemp == chapterId && missionTypeTemp == missionType && isStar.Equals ("1"))
+            if (inChapter && isStar.Equals ("1"))
             {
                 starNum += int.Parse(dic[UserCkpotKey.star.ToString()]);
             }
@@ -82,13 +92,10 @@
 		foreach(var dic in IdDataDic.Values)
 		{
 			string missionId = dic[UserCkpotKey.ckid.ToString()];
-			string chapterIdTemp = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(missionId,SceneTypeKey.chapter1);
-			string missionTypeTemp = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(missionId,SceneTypeKey.type);
-			if(chapterIdTemp == chapterId && missionTypeTemp == missionType)
+			if(IsInChapter(missionId, missionType, chapterId))
 			{
 				haveChapter = true;
-				int isPass = int.Parse(dic[UserCkpotKey.passed.ToString()]);
-				if(isPass == 0)
+				if(!IsPassedValue(dic[UserCkpotKey.passed.ToString()]))
 				{
 					return false;//没有通过
 				}
@@ -101,6 +108,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts the recorded stages of a chapter and those already passed, and lists the ids of the
+	/// rest in no particular order. It uses the same rules as hasPassChapter, which is true when
+	/// StageNum is above 0 and UnpassedIds is empty. With no matching record both counts are 0.
+	/// </summary>
+	public ChapterProgress GetChapterProgress(string missionType, string chapterId)
+	{
+		ChapterProgress progress = new ChapterProgress();
+		foreach(var dic in IdDataDic.Values)
+		{
+			string missionId = dic[UserCkpotKey.ckid.ToString()];
+			if(!IsInChapter(missionId, missionType, chapterId))
+			{
+				continue;
+			}
+			progress.StageNum++;
+			if(IsPassedValue(dic[UserCkpotKey.passed.ToString()]))
+			{
+				progress.PassedNum++;
+			}
+			else
+			{
+				progress.UnpassedIds.Add(missionId);
+			}
+		}
+		return progress;
+	}
+
+	// A stage belongs to a chapter query only when both its chapter and its mission type match.
+	private static bool IsInChapter(string missionId, string missionType, string chapterId)
+	{
+		string chapterIdTemp = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(missionId,SceneTypeKey.chapter1);
+		string missionTypeTemp = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(missionId,SceneTypeKey.type);
+		return chapterIdTemp == chapterId && missionTypeTemp == missionType;
+	}
+
+	// Chapter queries accept any passed value other than 0. IsPassed is stricter and wants "1".
+	private static bool IsPassedValue(string passed)
+	{
+		return int.Parse(passed) != 0;
+	}
+
 	public bool IsPassed(string missionId)
 	{
 		// A stage counts as passed only when its stored passed value is exactly the string "1".
